The typical-year scenario test uses a weather year in which every day of a month has the same high and low. A bill worked out from the month's average temperature would therefore come out the same as one worked out day by day, and the test would pass either way. We need a case whose months mix warmer and colder days around the 65 °F balance point, so that the twelve baseline bills are shown to follow each day's own degree days. The existing uniform-year case and other users of the typical-year import should keep what they get today.

The typical year these tests import is very regular. Month m has a high of 2m °C and a low of 2m - 10 °C, and the file writer prints those two numbers for every day d of the month; the day only reaches the date column. All days in a month are identical as far as weather goes, and the existing expectation reflects that: the number of days times 20 + 1.5 * Math.Max(42 - 3.6 * m, 0).

That leaves a gap. The claim is that the tuning's formula is applied to the typical year's days, but with uniform days the sum of the daily degree days equals the number of days times the degree days of the mean day. An implementation that averaged the month first and clipped at zero once would satisfy the same assertion. The two only part when some days of a month lie above the balance point and others below it, because the clipping at zero is what makes the formula non-linear.

October shows the difference. Today each day's mean is 15 °C, or 59 °F, which is 6 degree days, so the 31 days give 620 + 1.5 * 186 = 899 kWh whichever way it is computed. If odd days are 5 °C warmer and even days 5 °C colder, the means become 68 °F and 50 °F. The 16 warm days contribute nothing and the 15 cold days contribute 15 each, so the bill should be 620 + 1.5 * 225 = 957.5 kWh. Taking the month's mean first would give 177 degree days and 885.5 kWh, which the assertion would reject.

December is just as telling. In the uniform year its mean is 66.2 °F, so there is no heating at all and the bill is 620 kWh. With the swing, the even days drop to 57.2 °F and need 7.8 degree days each, which makes 117 for the month and a bill of 795.5 kWh. An average-first calculation would still see a mean above 65 °F and bill 620. September, on the other hand, stays below 65 °F on both kinds of day, so the swing matters only from October onwards, and a 5 °C swing is enough to cover the last three months.

I want the swing as an argument of ImportTypicalYear rather than a second file writer. The header, the import steps and the assignment to the site are the same for both years; only the two temperatures differ. The argument goes last and defaults to 0, because ReportFaultTests also calls this method with database, folder and meter, and that call has to compile and get the same file. With a swing of 0 the offset is 0 for every day, so the formatted rows are the ones written today.

Keeping the swing a whole number of degrees is deliberate. The highs and lows in the file remain integers, so the new case does not also become a test of how the importer parses or rounds fractions. Both temperatures of a day move by the same offset, so the daily mean moves by exactly that amount, and in °F by 1.8 times it. That is where the 1.8 * Offset(d, Swing) term in the expectation comes from.

Replacing the uniform year with the uneven one would be shorter, but I would rather keep both. The uniform case has a closed formula that is easy to check by hand, and if only the uneven case fails, the fault points straight at the daily clipping. The new expectation adds up the days one at a time with the same 20 and 1.5, so it says what the bill should mean instead of restating a precomputed table.

The scenario body runs as a static method that talks to the test through the AppDomain's data. I keep parameterless methods as the entry points, one per year, and let them call a shared body that takes the swing. That way nothing has to be captured by the delegate handed to Run, and the swing need not travel through another named data slot.

A second run brings up one more point. The body stores "error" only in its catch block and nothing resets it, and the domain is probably shared by the tests of this class. A failure in one case could then show up in the other as its own error. Clearing the slot at the start of the body keeps the two results independent. The other slots are written on every successful run, and the error is asserted first, so they need no such treatment.

The new case should pin down the months and the day counts as well as the usages, so that a missing or partial bill is not mistaken for a degree-day fault. The usages are compared to the same 6 decimals as in the uniform case. What I still have to check by running it is that a second project can be made and recalculated in the same domain; the folder passed in is a fresh one each time, so that is probably fine.

@@ -31,8 +31,17 @@
         }
 
         // Month m of the typical year is taken from the year 1990 + m (February from the leap year
-        // 1992); each of its days has a high of 2m °C and a low of 2m - 10 °C.
+        // 1992); each of its days has a high of 2m °C and a low of 2m - 10 °C, both moved by the
+        // day's offset.
         private static int Year(int month) => 1990 + month;
+
+        // With a swing, the odd days are that many °C warmer and the even days that many °C colder;
+        // without one, all days of a month are alike.
+        private static int Offset(int day, int swing) => day % 2 == 1 ? swing : -swing;
+
+        // 5 °C is 9 °F: the warm and the cold days of October, November and December have their
+        // means on either side of 65 °F.
+        private const int Swing = 5;
 
         [Fact]
         public void TmyBaselineBills_OfATunedMeterWithTypicalYearWeather_AreTheTuningOnTheTypicalYearsDays()
@@ -52,10 +61,45 @@
                 Assert.Equal(days[m - 1] * (20 + 1.5 * Math.Max(42 - 3.6 * m, 0)), usages[m - 1], 6);
         }
 
+        [Fact]
+        public void TmyBaselineBills_OfATypicalYearWithWarmAndColdDays_AreTheTuningOnEachDay()
+        {
+            domain.SetData("folder", Path.Combine(domain.Folder, Guid.NewGuid().ToString("N")));
+
+            domain.Run(TuneMeterOnSwingingTypicalYear);
+
+            Assert.Null(domain.GetData<string>("error"));
+            Assert.Equal(Enumerable.Range(1, 12), domain.GetData<int[]>("months"));
+            var days = Enumerable.Range(1, 12).Select(m => DateTime.DaysInMonth(Year(m), m)).ToArray();
+            Assert.Equal(days, domain.GetData<int[]>("days"));
+            // The degree days are those of each day, not of the month's mean: a warm day has none
+            // to set off against a cold one. December, without any at its mean of 66.2 °F, has 7.8
+            // on each of its cold days.
+            var usages = domain.GetData<double[]>("usages");
+            for (var m = 1; m <= 12; m++)
+            {
+                var expected = Enumerable.Range(1, days[m - 1])
+                    .Sum(d => 20 + 1.5 * Math.Max(42 - 3.6 * m - 1.8 * Offset(d, Swing), 0));
+                Assert.Equal(expected, usages[m - 1], 6);
+            }
+        }
+
         private static void TuneMeterOnTypicalYear()
+        {
+            RecalculateOnTypicalYear(0);
+        }
+
+        private static void TuneMeterOnSwingingTypicalYear()
+        {
+            RecalculateOnTypicalYear(Swing);
+        }
+
+        private static void RecalculateOnTypicalYear(int swing)
         {
             var domain = AppDomain.CurrentDomain;
             var folder = (string)domain.GetData("folder");
+            // An error of an earlier run in this domain is not one of this run.
+            domain.SetData("error", null);
             try
             {
                 using (var controller = ReportJobTests.MakeProject(folder))
@@ -64,7 +108,7 @@
                     var services = database.DatabaseServices;
                     var meter = BaselineScenarioTests.TuneMeter(database, folder);
 
-                    ImportTypicalYear(database, folder, meter);
+                    ImportTypicalYear(database, folder, meter, swing);
 
                     // TMY bills are made under the pre- and post-retrofit baseline method, set as
                     // the settings page saves it.
@@ -90,15 +134,17 @@
 
         /// <summary>
         /// A short typical-year file in °C through the weather import, chosen as the TMY weather
-        /// of the meter's site as the site editor saves it.
+        /// of the meter's site as the site editor saves it. With a swing, its odd days are that many
+        /// °C warmer and its even days that many °C colder.
         /// </summary>
-        internal static void ImportTypicalYear(ICyriRelDatabase database, string folder, Meter meter)
+        internal static void ImportTypicalYear(ICyriRelDatabase database, string folder, Meter meter, int swing = 0)
         {
             var services = database.DatabaseServices;
             var tmy = Path.Combine(folder, "weather.tmy");
             File.WriteAllLines(tmy, new[] { "724940,\"SAN FRANCISCO INTL\",CA", "Date (MM/DD/YYYY),Hi Dry-Bulb (C),Lo Dry-Bulb (C)" }
                 .Concat(Enumerable.Range(1, 12).SelectMany(m => Enumerable.Range(1, DateTime.DaysInMonth(Year(m), m)).Select(d =>
-                    string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy},{1},{2}", new DateTime(Year(m), m, d), 2 * m, 2 * m - 10)))));
+                    string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy},{1},{2}", new DateTime(Year(m), m, d),
+                        2 * m + Offset(d, swing), 2 * m - 10 + Offset(d, swing))))));
             var weatherImport = database.ImportExportServices.WeatherImportService;
             var import = new WeatherImport { Path = tmy, UnitId = CommonUnitId.C, IsTMY = true };
             weatherImport.ProcessStep(import, import.NewStep(WeatherImportSteps.Parse));
